The label content page fills in a layer's default content once, when the setting is constructed. After a user has changed the content and applied it, nothing can bring the defaults back; they have to be rebuilt by hand, from memory.

Please let a page or other caller ask the setting for its default content again, through a public RestoreDefaultContent method. While the page's working copy is pending, restoring should affect only that copy and reach the real label expression on Apply, always, even if nothing else was edited. With no working copy pending, it should take effect immediately. Existing behaviour stays otherwise.

The default content has exactly one moment in its life today. The constructor puts a new LabelContainerExpression into LabelExpression and calls FillDefaultLabelExpression, which each subclass implements. From then on Apply overwrites that content with the page's clone whenever the clone reports IsModified. The knowledge of what the default is stays in the subclass, but it is reachable only through a protected method that nobody calls a second time.

The obvious shortcut is to call FillDefaultLabelExpression again on the live object. That is wrong in two ways. The subclass presumably appends to whatever LabelExpression holds, so a second call would probably stack the defaults behind the user's content. It would also write straight into the live expression while the page is editing a clone, so the page would still hold the old content and a later Apply of a modified clone would overwrite the defaults.

So I want the defaults built in isolation first, and then handed to whichever expression is the right target. The obstacle is that FillDefaultLabelExpression takes no parameter and works through the LabelExpression property. Changing its signature would break the subclasses, such as the manhole content setting, which overrides it as it stands. Since the setter is private to this class, I can place a fresh container in the property for the length of the call and put the previous expression back afterwards. A finally block does the putting back, so a subclass that throws halfway cannot leave the setting pointing at half-filled defaults.

The constructor can use the same helper. At that point LabelExpression is null, so the helper fills a new container, sets the property back to null and returns the container, which the constructor then assigns. The subclass still sees an empty LabelContainerExpression in the property while it fills it, as it does now, and there is a single description of how default content comes about.

The target depends on whether m_dirtyLabelExpression is set. If it is, the page has a clone that Apply has not yet consumed, and the defaults belong there: the user can still edit them, and the live expression stays untouched until Apply. If it is null, there is no pending state to respect and the defaults go directly into LabelExpression. Both branches use Assign, the call with which Apply already copies one expression over another, so object identity is kept and anyone holding the live expression keeps a valid reference.

Apply needs attention because it copies the clone only when IsModified is true. Whether Assign raises that flag on its target is something I would have to check in the expression classes, and I would rather not have the feature rest on it. If it does not, restoring would look right on the page and then silently vanish on Apply. I therefore remember the clone that received the defaults and let Apply accept it as well. A plain bool would do for the simple case, but it could outlive its clone: if the page is cancelled and reopened, the subclass makes a new clone, and a leftover flag would force that untouched clone through. Comparing references ties the mark to the one object it is about.

Take a setting whose defaults are parts A and B, with the user's applied content being C. Today the only road is to edit the clone by hand; LabelExpression is C before and stays C unless the user retypes A and B. With the new method and a pending clone, the clone becomes A, B while LabelExpression remains C. On Apply, suppose IsModified is false: the present condition would skip the copy and leave C, whereas the new one sees the same reference and LabelExpression becomes A, B.

For an untouched page, nothing shifts. The clone is C, IsModified is false, and the remembered reference is null, so the comparison with a non-null clone is false and Apply skips the copy as before. If the user restores and then edits further, the clone holds the edited defaults and is copied in that state. After Apply both fields are null, so a second Apply does nothing but call the base.

One limit deserves a mention: replacing the clone's content does not by itself redraw a control. The caller that triggers the restore probably sits in that page and has to refresh its own view. The comment on FillDefaultLabelExpression should also say that it can now run more than once and should confine itself to LabelExpression; I would check the existing overrides for other side effects.

Tests need a small subclass that appends known parts and exposes the clone. They should pin down that restoring with a clone leaves LabelExpression alone until Apply, that Apply copies it even when the clone reports itself unmodified, that restoring without a clone acts at once, that restoring twice does not double the parts, and that a new clone made after an abandoned restore is not forced through. A throwing FillDefaultLabelExpression should leave LabelExpression as it was.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Settings page for the label content of one layer. The page edits a clone of the expression
     /// (m_dirtyLabelExpression, made by the subclass's CreateControl); Apply copies it back only
-    /// when it was changed.
+    /// when it was changed or when the default content was restored into it.
     /// </summary>
     public abstract class SingleLayerLabelingContentSetting : FogSettings
     {
         protected ILabelExpression m_dirtyLabelExpression;
         protected IGeoFeatureLayer m_targetGeoFeatureLayer;
+
+        /// <summary>
+        /// The clone that received the default content. Apply copies it back even if it does not
+        /// report itself as modified; a clone made later is a different object and not affected.
+        /// </summary>
+        private ILabelExpression m_restoredLabelExpression;
 
         private readonly HeCoreLabelExpressionFactory m_labelExpressionFactory = new HeCoreLabelExpressionFactory();
 
@@ -28,8 +34,7 @@
             var element = project.Structure[elementName] as IFogDataLayerSet;
             m_targetGeoFeatureLayer = element != null ? element.ESRIFeatureLayer as IGeoFeatureLayer : null;
 
-            LabelExpression = new LabelContainerExpression();
-            FillDefaultLabelExpression();
+            LabelExpression = CreateDefaultLabelExpression();
         }
 
         public ILabelExpression LabelExpression { get; private set; }
@@ -39,7 +44,49 @@
             get { return Properties.Resources.SETTINGS_CONTENT; }
         }
 
+        /// <summary>
+        /// Fills LabelExpression, an empty container during the call, with the default content.
+        /// Runs at construction and on every restore, so it should change nothing else.
+        /// </summary>
         protected abstract void FillDefaultLabelExpression();
+
+        /// <summary>
+        /// Brings the default content back. While a clone is waiting for Apply only the clone
+        /// changes; otherwise LabelExpression changes at once.
+        /// </summary>
+        public void RestoreDefaultContent()
+        {
+            var defaultExpression = CreateDefaultLabelExpression();
+            if (m_dirtyLabelExpression != null)
+            {
+                m_dirtyLabelExpression.Assign(defaultExpression);
+                m_restoredLabelExpression = m_dirtyLabelExpression;
+            }
+            else
+            {
+                LabelExpression.Assign(defaultExpression);
+            }
+        }
+
+        /// <summary>
+        /// FillDefaultLabelExpression works on LabelExpression, so a new container takes its
+        /// place for the length of the call.
+        /// </summary>
+        private ILabelExpression CreateDefaultLabelExpression()
+        {
+            var currentExpression = LabelExpression;
+            var defaultExpression = new LabelContainerExpression();
+            LabelExpression = defaultExpression;
+            try
+            {
+                FillDefaultLabelExpression();
+            }
+            finally
+            {
+                LabelExpression = currentExpression;
+            }
+            return defaultExpression;
+        }
 
         /// <summary>
         /// Writes the expression tree: one node per expression, named after its type, with its
@@ -92,11 +139,13 @@
         {
             if (m_dirtyLabelExpression != null)
             {
-                if (m_dirtyLabelExpression.IsModified)
+                if (m_dirtyLabelExpression.IsModified
+                    || ReferenceEquals(m_dirtyLabelExpression, m_restoredLabelExpression))
                 {
                     LabelExpression.Assign(m_dirtyLabelExpression);
                 }
                 m_dirtyLabelExpression = null;
+                m_restoredLabelExpression = null;
             }
             base.Apply();
         }
